The local-mode publisher tickets fix their executor at construction. The two-parameter variant even says the executor "cannot be swapped after the ticket is built". A ticket keeps its method GUID and behaviors for its whole life. So a derived ticket that needs to send later calls to a different executor cannot do that. It has to throw the ticket away and build a new one.

Both ticket variants should let a derived ticket replace its executor safely, even when two threads do it at once. The replacement should report which executor it displaced. It should refuse an empty replacement. What `Executor` returns to existing callers must not change.

Both generic classes do the same thing today. Each stores the executor passed to its protected constructor in a private field. Each overrides the baseline `Executor` property with a getter that returns that field. Nothing writes the field after the constructor runs. The comment in the two-parameter constructor says so: the executor cannot be swapped once the ticket exists. The field is private, so a derived ticket has no way to reach it either. The only way to change the executor is to build a new ticket with the same GUID and behaviors, and the ticket is probably what other parts of the program hold on to.

The class itself suggests two easy ways to open this up. I reject both. The first is to give the `Executor` override a setter. C# does not let an override add an accessor that the base property lacks, and the baseline property is read-only as far as these overrides show. Changing the baseline is outside this class. The second is to make the field protected. That lets every subclass write it with no rule at all: no atomicity and no way to tell what was displaced. A protected method keeps the field private and lets this class own the rules for replacing it. So I add `ReplaceExecutor` to each variant. It takes the new executor and returns the previous one.

The method should be safe when two threads call it at once. If two replacements race, each caller should get back the executor it actually displaced. Then neither caller can lose track of an old executor that it might need to drain or dispose. `Interlocked.Exchange<T>` does exactly this, and its class constraint is met because the baseline executors are classes; the first field's comment speaks of executors derived from the baseline class. That needs `using System.Threading;` at the top of the file. The getter can keep returning the field directly, because a reference read is atomic and the exchange is a full fence. I do not mark the field `volatile`. Passing a volatile field by `ref` to `Interlocked.Exchange` draws no compiler warning, but it adds nothing.

The replacement rejects null with an `ArgumentNullException` named `newExecutor`. The constructors keep their current behavior. The first constructor's comment says it stores the executor without a null check, and I leave that alone so that anything callers pass today still constructs. The difference is on purpose. Constructing with null is existing behavior. Swapping a working executor for null is a new operation, and it would only turn a healthy ticket into a broken one.

The method is protected, not public. The decision to redirect calls belongs to the concrete ticket, not to whoever holds the ticket. The public surface therefore stays exactly as it is. `Executor` has the same type and the same getter, and it returns the constructor's executor until a derived ticket chooses otherwise. A call already in progress probably read `Executor` once in the baseline run path and keeps the executor it got. Only later reads see the new one. I still have to confirm that the baseline does not cache the executor anywhere else.

Comments need mending. The two-parameter constructor's remark that the executor cannot be swapped becomes false. I rewrite it to say the constructor only sets the first value and `Executor` returns the most recent one. The first class's field comment gains a sentence pointing to the replacement method. The second field comment, about types matching at compile time, stays true and needs no change. The first constructor's comment about the missing null check also stays true.

Here is an example. A ticket is built with executor A. Today `Executor` returns A for the whole life of the ticket. After the change, it returns A until the derived ticket calls `ReplaceExecutor(B)`. That call returns A, and `Executor` then returns B. A later `ReplaceExecutor(null)` throws `ArgumentNullException` with parameter name `newExecutor`, and `Executor` still returns B. The two-parameter variant behaves the same way, using `Executor<TParameter, TReturn>`.

Tests should pin down these cases for both variants. A fresh ticket returns the constructor's executor. The replacement returns the previous executor and the getter then returns the new one. A chain of two replacements returns each displaced executor in turn. A null replacement throws and leaves the current executor untouched. A concurrency test is also worth having: several threads each replace the executor with their own instance. The set of returned executors plus the final one should then contain every instance exactly once, along with the original.

The two methods are nearly identical apart from the executor type. Sharing them through a common helper would need a generic method constrained to a class. That would add indirection for two short bodies in a file that already repeats the field, constructor and property for each variant. I keep the repetition so the file's existing pattern stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PriroTia.Chorus.InteroperationBaseline;
 
 namespace PriroTia.Chorus.Interoperation.LocalMode
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Held as the baseline executor type, so any executor derived from the baseline class can
-        /// be supplied, not only the local-mode one.
+        /// be supplied, not only the local-mode one. Derived tickets can swap it later through
+        /// ReplaceExecutor.
         /// </summary>
         private PriroTia.Chorus.InteroperationBaseline.Executor<TParameter> executor;
         
@@ -35,6 +37,25 @@
         public override PriroTia.Chorus.InteroperationBaseline.Executor<TParameter> Executor
         {
             get { return executor; }
+        }
+
+        /// <summary>
+        /// Replaces the executor to be used when running, so that later calls are redirected
+        /// without building a new ticket.
+        /// </summary>
+        /// <param name="newExecutor">Executor to be used from now on.</param>
+        /// <returns>The executor that was used until now.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="newExecutor"/> is null.</exception>
+        protected PriroTia.Chorus.InteroperationBaseline.Executor<TParameter> ReplaceExecutor(PriroTia.Chorus.InteroperationBaseline.Executor<TParameter> newExecutor)
+        {
+            if (newExecutor == null)
+            {
+                throw new ArgumentNullException("newExecutor");
+            }
+
+            // Exchanged atomically so that concurrent replacements each get back the executor
+            // they actually displaced.
+            return Interlocked.Exchange(ref executor, newExecutor);
         }
     }
 
@@ -60,8 +81,8 @@
         protected PublisherTicket(Guid id, PublisherBehaviorCollection behaviors, PriroTia.Chorus.InteroperationBaseline.Executor<TParameter, TReturn> executor)
             : base(id, behaviors)
         {
-            // Set once here; the Executor override only reads it, so the executor cannot be
-            // swapped after the ticket is built.
+            // Set here first; derived tickets may later swap it through ReplaceExecutor, and the
+            // Executor override always returns the most recent one.
             this.executor = executor;
         }
 
@@ -72,5 +93,24 @@
         {
             get { return executor; }
         }
+
+        /// <summary>
+        /// Replaces the executor to be used when running, so that later calls are redirected
+        /// without building a new ticket.
+        /// </summary>
+        /// <param name="newExecutor">Executor to be used from now on.</param>
+        /// <returns>The executor that was used until now.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="newExecutor"/> is null.</exception>
+        protected PriroTia.Chorus.InteroperationBaseline.Executor<TParameter, TReturn> ReplaceExecutor(PriroTia.Chorus.InteroperationBaseline.Executor<TParameter, TReturn> newExecutor)
+        {
+            if (newExecutor == null)
+            {
+                throw new ArgumentNullException("newExecutor");
+            }
+
+            // Exchanged atomically so that concurrent replacements each get back the executor
+            // they actually displaced.
+            return Interlocked.Exchange(ref executor, newExecutor);
+        }
     }
 }
